Most campaign tests only check the story object that made a change. A bronze medal from a cheat, a purchase, wall completion, a restored backup or a seen narration could stay in memory and never reach the progression file, and the tests would still pass. The next time the menu opens, the player would lose that progress. I want the tests to open a fresh story after each such change and confirm it reads back the same medals, metal, unlocks and narration state. I also want a case where a better run raises an earlier, lower medal.

Almost every test here builds one InMenuStory through Menu(), changes it, and asks the same instance what changed. That shows the in-memory bookkeeping is right. It does not show the change was written out. Only two places read back from disk. The buying test parses Story.ProgressionFile directly. The end-of-waves test creates a new menu story with Menu() after the game scene has run. Everything else would pass if a save call were dropped.

The risk is concrete because other parts of the program read that file rather than the menu story. The narration test is one example. It cheats bronze onto levels 1, 3 and 4 through the menu story and then loads a separate game scene whose InGameStory picks chapter9. That only works if the cheat reached the file. So the cheats are probably meant to save. The persistence the product depends on is tested only by accident, in one scenario.

A direct fix would be to parse the progression JSON in every test, as the buying test does. I don't want that. It ties the tests to the stored key names, such as "bg_vulcain", "metalCollected" and "mainwall1". Medals, narration flags and backups would each need their own knowledge of the format. The better question is the one a player would ask: does a freshly started story see the same progress? That checks both the write and the read, through the public queries the tests already use.

So I'll add one helper, Reload. It takes the current InMenuStory, destroys its game object, runs one EngineHost frame so the destruction is processed, and returns Menu(). Menu() already builds a fresh story and advances it past its first frame, so the new instance has read the file. Destroy followed by a frame is the same pattern PlayLevelOne uses to tear down its spawner and in-game story, so it matches how the file already removes components. Destroying first also means only one InMenuStory exists at a time. That matters if the story registers itself as InMenuStory.Instance, as the cheat and backup tests suggest.

In the next-level test, I'll reload after the bronze cheat. The fresh story must report BRONZE on level1 and still offer "level2". Today, with SelectedLevel "level1", the bronze cheat makes FindNextLevel return the level2 record, but only the same instance is asked. After the change, a new instance is asked too. The test currently tries only bronze, so I'll also loop over SILVER and GOLD and expect level2 each time. Then INCOMPLETE goes back on. Both the same story and a reloaded one must return null, so a medal that has been taken away does not come back from a stale file. The level4 check at the end stays as it is, now on the reloaded story. I'll update the leading comment to describe the reloads and the extra medals.

The end-of-waves test shows a worse run does not lower gold. The opposite direction is untested: whether a better run raises a lower medal. I'll add a fact that calls PlayLevelOne(60f). Going by the theory data, 60 falls in the bronze band: the theory has 50 as bronze and 90 as silver, and the thresholds are probably inclusive lower bounds. After that run, SelectedLevel should be "level2", because bronze opens the next level. A fresh Menu() should read BRONZE for level1. I'll then destroy that menu story, run a frame, and call PlayLevelOne(95f), which sets SelectedLevel back to level1 itself. A final Menu() must read GOLD. If the in-game story only ever wrote the first medal, or kept whichever came first, this catches it.

In the buying test, the file checks stay. After them I'll reload and expect MetalAvailable to be 0 and VULCAIN_GUN to still be at its maximum level. To make sure the maximum is really enforced after a reload, not just remembered, I'll give the fresh story 10000 metal and expect Buy("VULCAIN_GUN") to return false with the metal still at 10000. Under the present lines, the last Buy is tried on the same instance whose level counter reached 2 in memory. After the change, the same refusal must come from a story that only knows the saved "bg_vulcain".

The wall-completion test gets two reloads. After the silver cheat, the fresh story must still report HasCompletedAllLevels as true and HasAllGold as false. After the gold cheat, the fresh story must report HasAllGold as true, and level0 must still be INCOMPLETE. That last check now runs against the reloaded story, so it confirms level0 isn't accidentally written with a medal when the wall medals are saved. CheatCurrentWallCompletion probably depends on the static selected wall, which does not change between the calls, so the reload doesn't affect which wall is cheated.

The cheat-code test ends by reading GOLD on level1 from InMenuStory.Instance. I'll add one line that reads the same medal from Reload(InMenuStory.Instance). The "levelgold" code should save like a real medal. A cheat that only fed the open menu would disappear on the next launch, which is not what a tester using the code expects. MainMenuCheats stays alive across the reload. That is fine because the test types nothing more.

For the backup test, the current assertions already run after FromBackup and two frames. They confirm that InMenuStory.Instance holds 500 metal and that JAMMER is locked. FromBackup probably reloads the scene, but the test cannot tell whether the restored values came from the file or from some other path. So I'll reload that instance and ask the fresh story the same two questions: 500 metal, and JAMMER not unlocked. The earlier assertion that the backup has been used up stays.

For narration, the route test runs level1 twice and expects chapter1 first and then main_menu. That second pass already suggests the seen flag is stored somewhere. After the loop, I'll check directly that a new Menu() reports HasSeenNarration("chapter1") as true. By then the active scene is the empty main_menu. A new story there reads only the file, so this pins down that seeing a chapter is persisted and not just held in a static field that happens to survive between scene loads.

I'm deliberately leaving some tests alone. The StoryLoad theory already writes the file first and builds the story afterwards. The Aubonne test already reloads the scene. The back-arrow test is about the arrow's reaction to the very story it holds, so a reload adds nothing there.

One edge case is object lifetime. Each Reload destroys the old story before the next is made, and each test that calls it only uses the returned story afterwards. Any local variable holding the old instance is reassigned, so no assertion can reach a destroyed component by mistake. In the cheat and backup tests, InMenuStory.Instance is passed straight into Reload, and the fresh instance is used from then on.

@@ -77,6 +77,18 @@
 	}
 
 	/// <summary>
+	/// Destroys the given story, runs one frame and builds a fresh one through Menu. The new story
+	/// knows only what was written to the progression file, so a test that asks it the same
+	/// question checks that a change was saved and not only held in memory.
+	/// </summary>
+	static InMenuStory Reload(InMenuStory story)
+	{
+		UnityEngine.Object.Destroy(story.gameObject);
+		EngineHost.Frame();
+		return Menu();
+	}
+
+	/// <summary>
 	/// Every scene load in these tests goes through here, so each load is followed by Frames(2)
 	/// before any assertion.
 	/// </summary>
@@ -145,14 +157,25 @@
 	public void NextLevelNeedsAMedalOnTheRequiredOne()
 	{
 		// With the default story, level1 without a medal gives no next level. A bronze gives
-		// level2, and going back to INCOMPLETE takes it away again. After level4 the test expects
-		// no next level either.
+		// level2, and so do silver and gold. Going back to INCOMPLETE takes it away again. Each
+		// state is also checked on a reloaded story, so it must have been saved. After level4
+		// the test expects no next level either.
 		var story = Menu();
 		LevelSelector.SelectedLevel = "level1";
 		Assert.Null(story.FindNextLevel());
 		story.CheatCurrentLevelCompletion(C.BRONZE);
 		Assert.Equal("level2", story.FindNextLevel()["levelfile"].Str);
+		story = Reload(story);
+		Assert.Equal(C.BRONZE, Medal(story, "level1"));
+		Assert.Equal("level2", story.FindNextLevel()["levelfile"].Str);
+		foreach (var better in new[] { C.SILVER, C.GOLD })
+		{
+			story.CheatCurrentLevelCompletion(better);
+			Assert.Equal("level2", story.FindNextLevel()["levelfile"].Str);
+		}
 		story.CheatCurrentLevelCompletion(C.INCOMPLETE);
+		Assert.Null(story.FindNextLevel());
+		story = Reload(story);
 		Assert.Null(story.FindNextLevel());
 		LevelSelector.SelectedLevel = "level4";
 		Assert.Null(story.FindNextLevel());
@@ -182,6 +205,22 @@
 		PlayLevelOne(95f);
 		Assert.Equal("level2", LevelSelector.SelectedLevel);
 		PlayLevelOne(40f);
+		Assert.Equal(C.GOLD, Medal(Menu(), "level1"));
+	}
+
+	[Fact]
+	public void ABetterRunRaisesTheMedal()
+	{
+		// The first run ends with 60 health, which is a bronze medal and already opens level2.
+		// The second run ends with 95 health, and the gold it earns must replace the bronze.
+		// Each medal is read back by a fresh menu story.
+		PlayLevelOne(60f);
+		Assert.Equal("level2", LevelSelector.SelectedLevel);
+		var story = Menu();
+		Assert.Equal(C.BRONZE, Medal(story, "level1"));
+		UnityEngine.Object.Destroy(story.gameObject);
+		EngineHost.Frame();
+		PlayLevelOne(95f);
 		Assert.Equal(C.GOLD, Medal(Menu(), "level1"));
 	}
 
@@ -206,6 +245,14 @@
 		var saved = JSONObject.Parse(File.ReadAllText(Story.ProgressionFile));
 		Assert.Equal(2, saved["bg_vulcain"].Number);
 		Assert.Equal(0, saved["metalCollected"].Number);
+		// A fresh story reads the same file: the metal stays spent and the gun stays at its
+		// maximum level, so even a large stock of metal buys nothing more.
+		story = Reload(story);
+		Assert.Equal(0, story.MetalAvailable);
+		Assert.True(story.IsMaxLevel("VULCAIN_GUN"));
+		story.MetalAvailable = 10000;
+		Assert.False(story.Buy("VULCAIN_GUN"));
+		Assert.Equal(10000, story.MetalAvailable);
 	}
 
 	[Theory]
@@ -228,11 +275,17 @@
 		// count.
 		var story = Menu();
 		Assert.False(story.HasCompletedAllLevels());
+		// Both wall cheats must be saved, so a reloaded story gives the same answers.
 		story.CheatCurrentWallCompletion(C.SILVER);
 		Assert.True(story.HasCompletedAllLevels());
 		Assert.True(story.HasCompletedAllOriginalWalls());
 		Assert.False(story.HasAllGold());
+		story = Reload(story);
+		Assert.True(story.HasCompletedAllLevels());
+		Assert.False(story.HasAllGold());
 		story.CheatCurrentWallCompletion(C.GOLD);
+		Assert.True(story.HasAllGold());
+		story = Reload(story);
 		Assert.True(story.HasAllGold());
 		Assert.Equal(C.INCOMPLETE, Medal(story, "level0"));
 	}
@@ -269,6 +322,8 @@
 		Type("levelgold");
 		EngineHost.Frame();
 		Assert.Equal(C.GOLD, Medal(InMenuStory.Instance, "level1"));
+		// The cheat is saved like a real medal, so a fresh story still shows it.
+		Assert.Equal(C.GOLD, Medal(Reload(InMenuStory.Instance), "level1"));
 	}
 
 	[Fact]
@@ -287,6 +342,11 @@
 		Assert.False(MainMenuCheats.HasBackup());
 		Assert.Equal(500, InMenuStory.Instance.MetalAvailable);
 		Assert.False(InMenuStory.Instance.IsUnlocked(InMenuStory.Instance.FindItemNamed("JAMMER")));
+		// The restored progression is on disk as well: a fresh story reads the same 500 metal and
+		// a locked JAMMER.
+		var fresh = Reload(InMenuStory.Instance);
+		Assert.Equal(500, fresh.MetalAvailable);
+		Assert.False(fresh.IsUnlocked(fresh.FindItemNamed("JAMMER")));
 	}
 
 	// A game scene whose waves are over at once.
@@ -314,6 +374,8 @@
 			EngineHost.Frame();
 			Assert.Equal(pass == 0 ? "chapter1" : "main_menu", SceneManager.GetActiveScene().name);
 		}
+		// The seen narration is kept in the progression file, so a fresh story knows it.
+		Assert.True(Menu().HasSeenNarration("chapter1"));
 	}
 
 	[Fact]
